The start menu gives almost no trace of what happens. A tap that misses every collider, or that lands on an object whose name the menu does not handle, does nothing and leaves no trace. Menu actions such as level switches, quitting and the camera move are silent too. Facebook messages are untagged, and failures look like ordinary log lines. We want each tap, each menu action and each Facebook login step to leave a clear, tagged log line, with failures logged as errors. Then a misnamed button or a failed login is easy to spot. The access token itself must never appear in the log.

Today the class logs in only two places. completionHandler writes either the raw error text or the JSON-encoded result, and the login callback in the "Facebook" case writes "Error logging in: " plus the exception, or "Login successful.". Everything else is silent. Start quietly creates the "WinPhoneFacebook" host or skips creating it. Update quietly raycasts, and the switch has no default case. A tap on an unknown collider therefore falls through without a sound. A tap on empty space leaves hit as the default RaycastHit2D and nothing happens either.

That silence matters most for this class. It works entirely by matching collider names against string literals: "play", "options", "store", "yes", "no" and "Facebook". If a button in the scene is named "Play" or "facebook", the tap reaches the switch, matches nothing and vanishes. Nobody can tell whether the touch missed, hit the wrong object or hit the right object with the wrong name. I want the log to answer that directly.

I start with a single prefix constant, LogTag, at the top of the class, so every line from this menu is easy to filter in a device log. It is a private const, so it changes nothing callers rely on. The component is still added the same way to the main camera object, and the public surface stays the same.

In Start I log both branches of the GameObject.Find check. After prepareForMetroUse I note that the host was created and the bridge prepared. In a new else branch I note that an existing host is being reused. The existing comment says a later Start finds the object by name and skips the block. The new else line is the visible proof of that path, and the comment stays true.

In completionHandler I keep the same two branches but tag them. The error path becomes Debug.LogError with a "Request failed: " prefix, so it shows as an error instead of an info line. The success path stays Debug.Log, with "Request succeeded: " ahead of the Prime31.Json.encode output. Concatenating error directly gives the same text as error.ToString() for a non-null string, and that branch only runs when error is not null.

In Update the raycast only happens when the first touch is in TouchPhase.Began, which makes that block the right place to report the outcome. I pull the touch position into a local Vector2, touchPosition. It is passed to ScreenPointToRay exactly as before, and it can also go in the message. Right after GetRayIntersection I log either the name of the collider's GameObject or that the touch hit no collider. Putting the "hit" message here rather than before the switch means the switch line itself stays unchanged. The result is the same, because hit is only ever non-default after this block runs. Touches in other phases stay silent, as they should. Logging every Moved or Stationary frame would flood the log.

Inside the switch I add one line per action. The three level cases log the ActiveLevel value they are about to set. I do not read the current ActiveLevel first. I do not know that GC_LevelManager exposes a getter, and reading it might have side effects. "yes" logs that quit was confirmed before Application.Quit, which helps because Quit does nothing in the editor. "no" logs the camera move next to its existing comment. A new default case logs a warning naming the unhandled collider. That is the single most useful line for catching naming mistakes, and it changes no behaviour, because the default only breaks.

For the Facebook case I log the scope and the permissions, joined with string.Join from System, which is already imported, before calling login. In the callback the error becomes Debug.LogError, tagged, still carrying "Error logging in: " and the exception. The success line keeps "Login successful" and adds only whether a non-empty token came back, as a boolean. The token itself must never reach the log. The comment above login says the token is not kept anywhere, and that stays true. A wider alternative would be a small helper that wraps Debug.Log. With fifteen short sites that adds indirection for little gain, and the inline Debug calls match the file's current style.

Two examples. A touch beginning at screen position (120, 300) that misses everything currently produces no output. Afterwards it logs "[Btn_StartMenu] Touch at (120.0, 300.0) hit no collider.", with the Vector2 formatted by Unity's ToString. A tap on an object named "Store" currently falls through the switch silently. Afterwards it logs the hit line naming 'Store', and then the warning "[Btn_StartMenu] Tapped 'Store', which has no menu action.". That points straight at the case mismatch with "store". A tap on "options" now logs the hit line and then "Switching ActiveLevel to 'Options'.", and still sets the level as before.

A test, or a manual check with Unity's log capture, should pin down four things. Each named button produces its action line and still performs its action. An unknown name produces exactly one warning and no action. A miss produces the no-collider line. A successful login reports "True" for the token flag and never contains the token string. The failure paths of login and completionHandler should appear as errors. Apart from the log text and the error log type on those two paths, nothing observable changes: same level names, same quit call, same camera position (0.6, 0.7, -10), same login arguments.

@@ -10,6 +10,9 @@
 
 public class Btn_StartMenu : MonoBehaviour
 {
+    // Prefix for every log line written by the start menu, so they are easy to filter.
+    private const string LogTag = "[Btn_StartMenu] ";
+
     void Start()
     {
 		//Facebook
@@ -26,6 +29,11 @@
 				// The new object and its MonoBehaviourGUI are passed together to the Facebook
 				// instance as its target for messages.
 				Prime31.WinPhoneSocialNetworking.Facebook.instance.prepareForMetroUse(go, mb);
+				Debug.Log(LogTag + "Created WinPhoneFacebook host object and prepared the Facebook bridge.");
+			}
+			else
+			{
+				Debug.Log(LogTag + "WinPhoneFacebook host object already exists, reusing it.");
 			}
 	}
 
@@ -33,11 +41,11 @@
     {
         if (error != null)
         {
-            Debug.Log(error.ToString());
+            Debug.LogError(LogTag + "Request failed: " + error);
         }
         else
         {
-            Debug.Log(Prime31.Json.encode(result));
+            Debug.Log(LogTag + "Request succeeded: " + Prime31.Json.encode(result));
         }
     }
 
@@ -52,47 +60,66 @@
 
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Vector2 touchPosition = Input.GetTouch(0).position;
+                ray = Camera.main.ScreenPointToRay(touchPosition);
                 hit = Physics2D.GetRayIntersection(ray);
+                if (hit)
+                {
+                    Debug.Log(LogTag + "Touch at " + touchPosition + " hit '" + (hit.collider.gameObject).name + "'.");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Touch at " + touchPosition + " hit no collider.");
+                }
             }
             if (hit)
             {
                 switch ((hit.collider.gameObject).name)
                 {
                     case "play":
+                        Debug.Log(LogTag + "Switching ActiveLevel to 'Level_Menu'.");
                         GC_LevelManager.lvlManager.ActiveLevel = "Level_Menu";
                         break;
                     case "options":
+                        Debug.Log(LogTag + "Switching ActiveLevel to 'Options'.");
                         GC_LevelManager.lvlManager.ActiveLevel = "Options";
                         break;
                     case "store":
+                        Debug.Log(LogTag + "Switching ActiveLevel to 'Store'.");
                         GC_LevelManager.lvlManager.ActiveLevel = "Store";
                         break;
                     case "yes":
+                        Debug.Log(LogTag + "Quit confirmed, calling Application.Quit.");
                         Application.Quit();
                         break;
                     case "no":
                         // Declining the quit prompt only moves the camera to a fixed view at (0.6,
                         // 0.7), with z kept at -10.
+                        Debug.Log(LogTag + "Quit declined, moving camera to the fixed menu view.");
                         Camera.main.transform.position = new Vector3(0.6f, 0.7f, -10);
                         break;
 					case "Facebook":
 							string scope = "YOUR_FACEBOOK_SCOPE";
 							string[] permissions = new string[] { "publish_actions", "publish_stream", "email" };
+							Debug.Log(LogTag + "Starting Facebook login with scope '" + scope + "' and permissions: " + string.Join(", ", permissions));
 
 							// The callback only logs the outcome, and the access token it receives
 							// is not kept anywhere.
 							Prime31.WinPhoneSocialNetworking.FacebookAccess.login("http://www.game.example/", scope, permissions, (string accessToken, Exception error) => {
 								if (error != null)
                                 {
-									Debug.Log("Error logging in: " + error);
+									Debug.LogError(LogTag + "Error logging in: " + error);
 								}
 								else
                                 {
-									Debug.Log("Login successful.");
+									// Only whether a token arrived is logged, never the token itself.
+									Debug.Log(LogTag + "Login successful, access token received: " + !string.IsNullOrEmpty(accessToken) + ".");
                                 }
 							});
 						break;
+                    default:
+                        Debug.LogWarning(LogTag + "Tapped '" + (hit.collider.gameObject).name + "', which has no menu action.");
+                        break;
                 }
             }
         }
